During the level 4 unload, the load sand only shrinks in place. The texture-scrolling switch in Update is never turned on and does nothing, so the dumping looks static. While the trailer empties, the sand's texture should visibly flow, and it should stop once the sand is hidden.

Update already has the start of a sand-flow effect. When moveSandTexture is true it computes offset as Time.time * -10 and then throws the value away. Nothing ever sets the flag to true either. The unload on level 4 does its visible work through a position jump, tweens and SetActive calls: the ground sand scales up, the load sand scales to 0 over 3 s and the particles switch on. The sand surface itself never moves, even though the flag and the offset formula show that a scrolling texture was meant to be part of it.

I want to finish that path rather than add a separate tween or coroutine. In Update I apply the computed offset to the sand's material through its Renderer. I use GetComponentInChildren, which also matches a Renderer on loaderSand itself, so the effect works whether the mesh sits on the object or on a child. I add a null check so that a sand object without a renderer is simply skipped. UnloadLoader turns the flag on inside the level 4 branch, right where the load sand starts to shrink. On other levels the sand is never shown, so the flag stays off there.

To stop the effect, I use something the flow already does rather than add a second switch. WaitToEmpty deactivates loaderSand on level 4 once the tipped pose has been held. Update checks loaderSand.activeInHierarchy and clears moveSandTexture when the sand is gone. That keeps the change in two places. If the whole truck is later hidden by the hand-over to the excavator, Update stops running anyway. The existing comment on UnloadLoader about the ground sand growing and the load sand shrinking stays true. I scroll along the second texture axis, which is probably the direction the sand should run off the trailer. Which axis is right still has to be checked against the sand's UVs.

As an example, today at Time.time = 12.3 during the unload, nothing changes on the sand. Afterwards the flag is on, offset is -123, and mainTextureOffset becomes (0, -123). With a repeating texture, the sand moves about 10 texture widths per second. After WaitToEmpty hides loaderSand, the next Update turns the flag off and writes nothing. A test should check that the flag is false before UnloadLoader runs, true afterwards on level 4, and false again once the sand is inactive.

@@ -62,8 +62,18 @@
     {
         if(moveSandTexture)
         {
+            // The flow ends on its own once the load sand is hidden after emptying.
+            if(!loaderSand.activeInHierarchy)
+            {
+                moveSandTexture = false;
+                return;
+            }
             float offset = Time.time * -10;
-
+            Renderer sandRenderer = loaderSand.GetComponentInChildren<Renderer>();
+            if(sandRenderer != null)
+            {
+                sandRenderer.material.mainTextureOffset = new Vector2(0, offset);
+            }
         }
 	}
   
@@ -97,6 +107,8 @@
             unloadParticles.SetActive(true);
            
             loaderSand.transform.DOScale(0, 3);
+            // Scroll the load sand's texture while it empties so it looks like it is flowing out.
+            moveSandTexture = true;
         }
         trailerDoor.transform.DOLocalRotate(new Vector3(0, -90.00001f, 113), 3);
         // Door and trailer tip together for 3 s, but only the trailer tween goes on to
